Diving underwater has no consequence today. The character's air supply drains while diving and refills on the surface, but nothing ever reads it, so the player can stay under indefinitely. It is also invisible to the player. I want running out of air to matter. After the air is gone there should be a short, visible grace period with the screen closing in. Surfacing in time should restore the view, and staying under should kill the character through the normal death sequence. Designers need to be able to switch this off per character and tune the grace time. UI code also needs a way to read how much air is left.

The swim handler already keeps an air store in swim_capaticy. While DIVE is set it loses a third of a unit per second. Otherwise it gains one per second up to 10, so a full store lasts about 30 seconds of diving. That is the whole life of the value. Nothing compares it to anything or passes it anywhere, so holding Jump over surface water, or being forced under by the deep-water check in the trigger stay handler, can go on forever. The drain and refill exist but have no purpose yet. Giving them one is a natural next step for this class, because the class already owns the swim state, the death flag and the camera effects used at death.

The drain itself also has a small flaw. The guard tests swim_capaticy>0 before subtracting, so the last step can leave the value slightly below zero. The refill branch hides that today. Once an empty store starts to mean something, though, I want a clean zero. I clamp it inside the drain branch, the same way the refill branch already clamps at 10.

For the consequence I considered reusing injury_PC, since INJURY_PC already turns five units of injury into DEATH. That would couple drowning to combat badly. INJURY_PC bleeds injury off at three per second whenever screen_UI.spotted is not positive, so a drowning rate would have to outrun that decay. The rate would also change depending on whether an enemy happens to be watching. A separate countdown that sets DEATH directly is easier to reason about and to tune.

So I add a small drowning step that swim() calls after it updates the store. While DIVE is set and the store is at zero, a timer counts up. When the timer reaches a public grace time, 3 seconds by default, DEATH is set and the existing death() takes over on the next Update. As soon as the character is no longer diving, the timer goes back to zero. The swim handler already clears DIVE when the raycast finds surface water and Jump is released, and again when swimTimer runs out after leaving the volume. The trigger exit handler clears it too, on the Water tag. Every way out of the water therefore ends the countdown without any new code in those places.

The player needs to see this coming, or the death feels arbitrary. death() already drives the VignetteAndChromaticAberration effect on the camera. It enables the effect and raises its intensity by a tenth per second until the level reload at 1. I use the same effect for the warning. While drowning, the intensity is lerped from its value at the moment drowning began toward 1, with t equal to half of drown_timer divided by the grace time. At the end of the grace period the vignette therefore sits halfway between its starting value and 1. death() then continues the fade from there instead of jumping straight to the reload. If the vignette went all the way to 1 during the grace period, death() would see an intensity of at least 1 on its first frame and request the reload on the same frame that sets up the ragdoll. That is why I stop at half.

Because death() suggests the effect is normally off, drowning must not leave it on when the player recovers. At the first frame of a drowning episode, while the timer is still zero, I store whether the effect was enabled and what its intensity was. When the episode ends without death, both are restored. The timer test doubles as the "was drowning" flag, so recovery runs once and costs only the vignette lookup on ordinary frames. The camera reference is checked for null before use. Update itself already treats HackAndSlashCamera._myTransform as possibly missing in cinematic scenes.

There are two knobs. ALLOW_DROWN follows the ALLOW_SPOTLIGHT and ALLOW_CINEMATIC naming already on the class, and when it is false the drowning step returns at once, so the old behaviour is back. drown_time is the grace period. A designer might set it to zero. That would divide by zero, and it would give NaN if Time.deltaTime were also zero, for example while paused. So I divide by the larger of drown_time and 0.01. The time comparison for DEATH still uses the raw value, so a zero grace time means death on the first empty frame.

For UI I expose the store as a static fraction from 0 to 1, updated every frame in swim(). Other code already reads this class through statics such as injury_PC and punch_timer, so a static here fits. It is also reset to 1 in Start, beside the existing reset of magnitude.

death() needs one addition. The character is kept with DontDestroyOnLoad and survives the reload, so the air store and the drowning timer have to be refilled on the first death frame. That is the same place that already prepares the ragdoll, and it matches how injury_PC is cleared on reload. Zeroing drown_timer there also means the recovery branch never restores the vignette after death, which is what I want, because death() now owns the effect. I also extend the swim_capaticy, swim() and death() summaries so they stay true.

Here is an example. A character dives from a full store while holding Jump. Today, after 30 seconds the store is at or just under zero, and nothing happens no matter how long they stay. With the change and the defaults, the store reaches exactly 0 at about 30 seconds and the countdown starts. If the vignette started at intensity 0, it is at 0.25 after 1.5 seconds. At 3 seconds it reaches 0.5 and DEATH is set. death() then adds 0.1 per second and reaches 1, and the reload, about 5 seconds later.

A second case: the same diver releases Jump after 2 seconds without air. The swim raycast hits WATER, DIVE is cleared, and on that frame's drowning step the vignette goes back to its stored state and the timer to zero. The store then refills at one unit per second. If they dive again after half a second, they have 1.5 seconds of air before a fresh 3-second grace period begins.

Some edge cases remain. swim() runs only when FREEZE is not set. If a freeze starts mid-drowning, the vignette holds its current value until the freeze ends and swim() runs again, and that seems acceptable. The order inside swim() matters: the drain and clamp come before the drowning step, so the frame on which the store hits zero is the first drowning frame. The death check is greater-or-equal, so landing exactly on drown_time kills. Nothing changes for characters that never dive, because the drowning step does nothing while DIVE is false and the timer is zero.

A test should pin down several things. The store never goes below zero or above 10. DEATH is set once DIVE has held for about 30 seconds plus drown_time from a full store, and not earlier. Clearing DIVE before the grace period ends restores the vignette's enabled state and intensity exactly. With ALLOW_DROWN false, diving past empty never sets DEATH. After death, the breath fraction reads 1 again.

@@ -129,9 +129,26 @@
 	public float swimTimer;
 	/// <summary>
 	/// Drains at a third of a unit per second while DIVE and refills at one per second up to 10.
-	/// From full, this is about 30 seconds of diving.
+	/// From full, this is about 30 seconds of diving. Once it is empty while still diving, the
+	/// character starts drowning; see drowning.
 	/// </summary>
 	private float swim_capaticy=10f;
+	/// <summary>
+	/// Remaining breath as a fraction of a full store, 1 when full and 0 when empty, for UI code
+	/// to read.
+	/// </summary>
+	public static float breath = 1f;
+	/// <summary>
+	/// When false, an empty breath store while diving has no effect.
+	/// </summary>
+	public bool ALLOW_DROWN = true;
+	/// <summary>
+	/// Seconds the character survives underwater after breath runs out before DEATH is set.
+	/// </summary>
+	public float drown_time = 3f;
+	float drown_timer;
+	bool drown_vignette_on;
+	float drown_vignette_base;
 	public GameObject SWIM_CURSOR;
 
 	//LADDER
@@ -262,6 +279,7 @@
 	/// </summary>
 	void Start () {
 		magnitude = 0;
+		breath = 1f;
 		c_keyboard = PlayerPrefs.GetInt("c_keyboard");
 		animspeed = 2.5f;
 		DontDestroyOnLoad (this);
@@ -813,7 +831,8 @@
 	/// <summary>
 	/// Keeps an empty swim cursor 0.6 ahead of the body at head height. It first sets the world
 	/// height, then the local x and z, which leaves that height in place. The camera's direction
-	/// value is passed to the Animator every frame, swimming or not.
+	/// value is passed to the Animator every frame, swimming or not. It also drains or refills
+	/// breath and then runs the drowning check.
 	/// </summary>
 	void swim(){
 
@@ -879,11 +898,55 @@
 		//SWIM timeris
 		if(DIVE && swim_capaticy>0f){
 			swim_capaticy-=Time.deltaTime/3f;
+			if(swim_capaticy<0f){
+				swim_capaticy=0f;
+			}
 		}
 		if(!DIVE && swim_capaticy<10f){
 			swim_capaticy+=Time.deltaTime;
 			if(swim_capaticy>10f){
 				swim_capaticy=10f;
+			}
+		}
+		breath = swim_capaticy/10f;
+		drowning();
+	}
+
+	//DROWN
+	/// <summary>
+	/// Counts the seconds spent diving with an empty breath store and sets DEATH once drown_time
+	/// is reached. Meanwhile the camera vignette closes in, from its value when drowning began to
+	/// halfway toward 1, so death() carries on the fade from there. Leaving the dive before that
+	/// restores the vignette's enabled state and intensity and clears the count.
+	/// </summary>
+	void drowning(){
+		if(!ALLOW_DROWN){
+			return;
+		}
+		UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration vignette = null;
+		if(HackAndSlashCamera._myTransform!=null){
+			vignette = HackAndSlashCamera._myTransform.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration> ();
+		}
+		if(DIVE && swim_capaticy<=0f){
+			if(drown_timer==0 && vignette!=null){
+				drown_vignette_on = vignette.enabled;
+				drown_vignette_base = vignette.intensity;
+			}
+			drown_timer+=Time.deltaTime;
+			if(vignette!=null){
+				vignette.enabled = true;
+				vignette.intensity = Mathf.Lerp(drown_vignette_base,1f,0.5f*drown_timer/Mathf.Max(drown_time,0.01f));
+			}
+			if(drown_timer>=drown_time){
+				DEATH = true;
+			}
+		}else{
+			if(drown_timer>0){
+				if(vignette!=null){
+					vignette.intensity = drown_vignette_base;
+					vignette.enabled = drown_vignette_on;
+				}
+				drown_timer=0;
 			}
 		}
 	}
@@ -1096,7 +1159,8 @@
 	/// <summary>
 	/// The first frame turns the body into a ragdoll. The death sound plays, every child collider
 	/// is enabled, and every child body becomes non-kinematic with mass 0.01. The root's own
-	/// collider, Rigidbody and Animator are removed from play. Every later frame raises the
+	/// collider, Rigidbody and Animator are removed from play, breath is refilled and any drowning
+	/// count is dropped. Every later frame raises the
 	/// vignette by 0.1 per second, and whenever it reaches 1, injury is cleared and the level
 	/// reload is requested.
 	/// </summary>
@@ -1109,6 +1173,9 @@
 					ACHIEVEMENT.SPECIALACHIEVEMENT("HASTALAVISTABABY");
 				}
 			}
+			swim_capaticy = 10f;
+			drown_timer = 0;
+			breath = 1f;
 			GetComponent<AudioSource>().PlayOneShot(Resources.Load("Sound/DEATH") as AudioClip);
 			GetComponent<Rigidbody> ().isKinematic = true;
 			foreach(Transform T in GetComponentsInChildren<Transform>()){
